When a wind attack hits a defender that has no free cell behind it, the combat log still says the defender is pushed back, although it never leaves its cell. The player is told something false and gets no hint why the gem seemed to fail. The log should claim a push only when one happened, and otherwise say what prevented it.

The wind push steps the defender one cell at a time toward a target cell and breaks out at the first cell that has a negative coordinate or holds something blocking. After the loop a single message is logged unconditionally, and the comment above it admits that it appears even when the very first cell was blocked. The loop knows exactly why it stopped, but both causes share one condition and nothing about the outcome survives the break, so the message has nothing better to say.

Take a level 1 push, which covers 2 cells, with the defender at (5, 5), a target of (7, 5) and a blocking entity on (6, 5). The first step tests (6, 5) and breaks, so the position stays (5, 5), yet the log reads that the defender is pushed back. With the new lines the same hit logs that the defender cannot be pushed back because the way is blocked. If the blocker stands on (7, 5) instead, the defender lands on (6, 5) and the log keeps its present wording, since a shortened push is still a push.

I record two things in the loop: whether any cell was taken, and the reason for stopping. Comparing the final position with the starting one would reveal a failed push but not its cause, and the cause is what makes the message useful. Splitting the combined condition into two checks gives each its own reason. The coordinate check has to stay first, because today it short-circuits the entity lookup for negative cells, and that lookup should still not see them. The cells tested, the stopping points and the final position are therefore the same as now; only the text for a defender that did not move differs.

There is a third way to stay put: if the computed distance is zero, the loop body never runs. That would probably need an attacker and defender with no usable direction between them, but today it would also be reported as a push. Starting the reason off as a general "there is nowhere to go" covers it without another branch. I keep the edge wording tied to the negative coordinates that are actually tested, and I am not adding upper bounds here, because that would alter where a push ends rather than how it is reported. The summary at the top of the file should mention the reporting too, and the comment describing the unconditional message has to go.

A test should pin down the message together with the position: a free path, a blocker on the second cell, a blocker on the first cell, and a defender at X 0 pushed toward negative X. The first two should keep the existing text, and the last two should leave the defender where it was and each give its own reason. Exactly one message per push should be logged in every case, as now.

@@ -4,7 +4,8 @@
  * handler for each gem found. Each handler looks up the level of the matching Gem item, scales its
  * effects by that level and does nothing at level zero. Fire and electricity attach timed
  * components to the defender, earth queues ally spawners on the attacker using the name kept in
- * MadIslandPlayer, and wind moves the defender directly along a line away from the attacker.
+ * MadIslandPlayer, and wind moves the defender directly along a line away from the attacker. Wind
+ * also logs whether the defender was pushed back or, if it did not move, what prevented it.
  */
 using MelriTec;
 using MadIsland.ECS;
@@ -171,20 +172,41 @@
             // The number of steps is the diagonal distance, so each fraction i/spaces advances one
             // cell. At level 1 the push covers 2 cells, tested at 1/2 and then at 2/2.
             var spaces = pos.GetDiagonalDistance(toPos);
+            var wasMoved = false;
+            // Reported only when the defender does not move; this first value covers a push of zero
+            // cells, where the loop never runs.
+            var stopReason = "there is nowhere to go";
             for (float i = 1f; i <= spaces; i++)
             {
                 var nextCell = pos.Lerp(toPos, i / spaces);
                 // The push stops at the first cell with a negative coordinate or with a blocking
-                // entity, leaving the defender on the last free cell.
-                if (nextCell.X < 0 || nextCell.Y < 0 ||
-                    defender.CanInteractWithAny(Game.CurrentLevel.GetEntities(nextCell), InteractionTypes.Blocking)) break;
+                // entity, leaving the defender on the last free cell. The coordinates are checked
+                // first so that entities are never looked up at a negative cell.
+                if (nextCell.X < 0 || nextCell.Y < 0)
+                {
+                    stopReason = "the edge of the level is in the way";
+                    break;
+                }
+
+                if (defender.CanInteractWithAny(Game.CurrentLevel.GetEntities(nextCell), InteractionTypes.Blocking))
+                {
+                    stopReason = "the way is blocked";
+                    break;
+                }
 
                 defender.Position = nextCell;
-            }
-
-            // The message is logged even when the very first cell was blocked and the defender did
-            // not move.
-            defender.LogMessage($"{defender.DisplayName()} is pushed back");
+                wasMoved = true;
+            }
+
+            // A push that was cut short after at least one cell still counts as a push.
+            if (wasMoved)
+            {
+                defender.LogMessage($"{defender.DisplayName()} is pushed back");
+            }
+            else
+            {
+                defender.LogMessage($"{defender.DisplayName()} cannot be pushed back: {stopReason}");
+            }
         }
     }
 }
